Decoding held journey records handles the current layout and all older ones in a single loop body, with bare version numbers and repeated size limits deciding what gets read. The layout we write today is hard to pick out from the fields we only skip, and any further layout would have to be threaded through the same branches. Please restructure decoding so that the current layout and the older ones are each read in their own place, with the version thresholds and limits named. Every stream accepted or rejected today must give the same result, and the stored format must not change.

The loop in Decode reads an owner key, a source system id and a clock, and from there one body serves every layout. If the version is 3 or more it reads the suspended flag and the payload, adds the record and continues. Otherwise it falls through to the older form: four doubles, a blob, the payload, a conditional extra blob and a conditional flag, followed by a second Add. Nothing here is wrong for the streams it accepts, so what I want to fix is the shape, not the behaviour.

The difficulty is that the facts about each layout are scattered. The number 3 marks where the old fields disappear, the number 2 marks where the suspended flag appears, and hasMetadata decides whether the flag before the extra blob exists. The payload limit 8388608 stands once in each branch, and 4194304 stands twice for blobs that are dropped. Someone adding a layout has to work out which literal means what, and could raise the payload limit in one branch while forgetting the other.

All versions share the first three fields, so those reads stay in the loop. What differs is the rest of the record, and it always boils down to the same two values: a suspended flag and a payload. That gives a natural seam. One private method reads the remainder of a current record and another reads the remainder of an older one, each returning those two values, and the loop builds the checkpoint once. I prefer this to two complete record readers, which would repeat the three shared reads, and to one method per old version, since versions 0, 1 and 2 differ only in two optional pieces.

For the thresholds I name the version at which each change happened instead of comparing with Version. CompactVersion and Version are both 3 today, but they mean different things: Version is what the class writes and the highest it accepts, while CompactVersion is where the old fields stop. If Version rises later, version 3 records still have to go to the reader for the compact form, and a comparison against Version would send them to the older one.

One case needs care. The present comment says version 0 can only come from the layout without the magic, yet the check rejects only values below 0 or above 3, so the magic followed by 0 passes. Such a stream has hasMetadata true and version 0, and the loop then reads the flag before the extra blob. If I derived that from version >= 1, this input would be read differently. I therefore hand hasMetadata to the older reader alongside the version, and correct the comment so that it says why. Rejecting the combination might be defensible, but it would alter what is accepted, and that is not wanted here.

Two inputs show the equivalence. Take a stream with the magic, version 2 and one record whose extra-blob flag is false and whose suspended flag is true. Today the loop skips four doubles and a blob, reads the payload, reads false and skips nothing, then reads true, giving a suspended record. With the new shape 2 is below CompactVersion, so the older reader performs the same reads in that order and returns true with the payload. Now take a stream whose first integer is 2 and not the magic: version is 0 and the count is 2. Neither optional flag is read under either form, and both records come out as not suspended.

The reader must be passed by reference. It is built over a span and advances as it reads, so it is probably a ref struct, and a by-value copy would leave the loop's own position behind. The next record would then start in the wrong place and the Finished check would be meaningless. Passing it with ref is correct whether it turns out to be a struct or a class.

Callers need nothing new. SessionRestartCheckpointCodec decodes both the journeys and the parked formations through this same Decode, so read order, limits and exceptions must hold for both. The writing side is untouched, which keeps stored bytes as they are. The description at the top of the file should mention the split, since that is where a reader first learns how old layouts are treated.

Tests should pin one stream per layout: no magic, then the magic with versions 1, 2 and 3, each with at least two records so that a misplaced reader position shows up in the second. For versions 1 and 2 the extra-blob flag should be tried both ways. I would also cover the magic followed by 0, version 4 being refused, and a surplus byte after the last record still raising the trailing bytes error.

@@ -3,7 +3,8 @@
  * current layout: a magic number, version 3, a record count, then each record's owner key, source
  * system id, clock, suspended flag and payload. Decode also reads older layouts. Streams without
  * the magic are treated as version 0. For versions below 3, fields that the current record no
- * longer keeps are read and discarded.
+ * longer keeps are read and discarded. Every version opens a record with the same three fields;
+ * the rest is read by one method for the current layout and by another for the older ones.
  */
 namespace GarleZa.Net.Authority;
 
@@ -15,6 +16,12 @@
 {
     private const int MetadataMagic = 0x4D4A4652;
     private const int Version = 3;
+    // First versions with the suspended flag, and with the compact record that drops the old fields.
+    private const int SuspendedVersion = 2;
+    private const int CompactVersion = 3;
+    // Blob limits on reading: the payload in any version, and the dropped blobs of older versions.
+    private const int MaximumPayloadBytes = 8388608;
+    private const int MaximumDroppedBytes = 4194304;
     internal const int MaximumRecords = 64;
     internal static byte[] Encode(IReadOnlyList<RestartJourneyCheckpoint> journeys)
     {
@@ -45,8 +52,9 @@
         // 2 means a version 0 stream holding two records.
         var hasMetadata = first == MetadataMagic;
         var version = hasMetadata ? reader.Int() : 0;
-        // Version 0 can only come from the layout without the magic. A stream with the magic and a
-        // version above 3 or below 0 is rejected.
+        // A stream without the magic is always version 0. A stream with the magic and a version
+        // above 3 or below 0 is rejected. The magic followed by 0 still passes, so hasMetadata and
+        // not the version tells whether older records carry the flag before the extra blob.
         if (version is < 0 or > Version) throw new InvalidDataException("Unsupported journey records.");
         var count = hasMetadata ? reader.Count(1) : first;
         if (count is < 0 or > MaximumRecords) throw new InvalidDataException("Too many held journeys.");
@@ -56,26 +64,32 @@
             var ownerKey = reader.RequiredString();
             var sourceSystemId = reader.RequiredString();
             var clock = (ulong)reader.Long();
-            if (version >= 3)
-            {
-                var suspended = reader.Bool();
-                journeys.Add(new(ownerKey, sourceSystemId, clock, suspended, reader.Blob(8388608).ToArray()));
-                continue;
-            }
-            // Versions before 3 store four doubles and a blob before the payload. These are read
-            // only to move the reader forward and are then dropped.
-            for (var ignored = 0; ignored < 4; ignored++) reader.Double();
-            reader.Blob(4194304);
-            var payload = reader.Blob(8388608).ToArray();
-            // Only versions 1 and 2 carry a flag that may be followed by an extra blob, which is
-            // skipped. Version 0 has neither.
-            if (hasMetadata && reader.Bool()) reader.Blob(4194304);
-            // Version 0 and 1 records have no suspended flag, so they decode as not suspended.
-            var suspendedLegacy = version >= 2 && reader.Bool();
-            journeys.Add(new(ownerKey, sourceSystemId, clock, suspendedLegacy, payload));
+            var (suspended, payload) = version >= CompactVersion
+                ? ReadTail(ref reader)
+                : ReadLegacyTail(ref reader, version, hasMetadata);
+            journeys.Add(new(ownerKey, sourceSystemId, clock, suspended, payload));
         }
         // Any unread bytes after the last record make the whole stream invalid.
         if (!reader.Finished) throw new InvalidDataException("Trailing journey bytes.");
         return journeys;
     }
+    private static (bool Suspended, byte[] Payload) ReadTail(ref CheckpointBinary.Reader reader)
+    {
+        var suspended = reader.Bool();
+        return (suspended, reader.Blob(MaximumPayloadBytes).ToArray());
+    }
+    // Older records store four doubles and a blob before the payload. These are read only to move
+    // the reader forward and are then dropped.
+    private static (bool Suspended, byte[] Payload) ReadLegacyTail(
+        ref CheckpointBinary.Reader reader, int version, bool hasMetadata)
+    {
+        for (var ignored = 0; ignored < 4; ignored++) reader.Double();
+        reader.Blob(MaximumDroppedBytes);
+        var payload = reader.Blob(MaximumPayloadBytes).ToArray();
+        // Only streams with the magic carry a flag that may be followed by an extra blob to skip.
+        if (hasMetadata && reader.Bool()) reader.Blob(MaximumDroppedBytes);
+        // Records before SuspendedVersion have no suspended flag, so they decode as not suspended.
+        var suspended = version >= SuspendedVersion && reader.Bool();
+        return (suspended, payload);
+    }
 }
